The base station locator can report stations wrongly when messages overlap. Two answers from one node handled at the same time can both announce the same station, which is then known twice; so can one answer that names a station twice. A loss can also be announced before the find it cancels, so a subscriber keeps showing a vanished station. Each station should be found once per node, and reports should arrive one at a time, in the order the changes happened, even if another message's thread delivers them. If a subscriber throws, later reports should wait for the next message rather than disappear.

The locator keeps one list of known stations, and HandleAvailableBaseStationsResponse compares each answer with the part of that list that belongs to the answering node. The comparison runs in three stages: it copies the node's devices under _lock, works out new, removed and changed devices with no lock, and then takes _lock again to apply the result. The callbacks follow after that, again with no lock. Each stage is sound by itself, but nothing holds them together.

The gap matters as soon as two messages are handled at once. The use of _lock around _knownDevices suggests that the bus may deliver on more than one thread, though how it really dispatches still has to be checked. Overlapping answers from one node are easy to imagine, because a request goes out periodically and a manual refresh probably sends another one in between.

Take a node N with one station A and an empty list, and two answers that both name A. Under the present lines both handlers can copy an empty knownDevices, both compute newDevices as a list with A in it, and both call AddRange. The list then holds two entries for A, and OnDevicesFound runs twice. When a later answer from N no longer names A, removedDevices contains both entries, so the loss is announced with two devices for one station.

With the comparison and its result under a single hold of _lock, the same two answers give a different outcome. The first sees no known device, adds A and queues one found report. The second sees A as known, finds nothing new, and queues nothing unless A's data differ. The list holds A once, and a later loss names it once.

The same duplicate can arise with no threads involved. The present Where clause checks each entry of message.devices only against knownDevices, never against the entries already accepted from the same answer. An answer that lists A twice to an empty list therefore yields two new devices. The new loop checks each id against knownDevices and newDevices together, so the second entry is skipped. The first entry wins, which agrees with the FirstOrDefault that the search for changed devices already uses.

A single lock around the comparison repairs the list but not the announcements. Suppose an answer adds A and leaves the lock, and before it reaches OnDevicesFound the loss of node N is handled on another thread. HandleMessageNetworkingNodeLost removes A and calls OnDevicesLost at once, and only then does the first thread call OnDevicesFound. A subscriber ends with A on show although the list no longer contains it, and nothing corrects this until the node answers again and later drops the station or is lost.

The order of reports must therefore be fixed at the moment the list changes. I put each report into a queue while _lock is still held, so the queue order is the order of the changes. In the example the found report for A is queued before the loss can touch the list, and the lost report comes behind it. Within one answer the order stays found, lost, changed, as the present code calls them.

The obvious alternative is to keep holding a lock while the callbacks run. That would also give the right order, but it calls subscriber code under a lock. A subscriber that hands over to a user interface thread and waits there could then block against that thread if it needs the same lock. Draining a queue with no lock held avoids that risk, at the price of one flag and one small method.

ReportDevices takes one report at a time. Under _lock it returns if another thread is already reporting or the queue is empty; otherwise it sets _isReporting and dequeues. It runs the report outside the lock, clears the flag, and looks again. A thread that finds the flag set can leave safely, because its report was queued beforehand and the reporting thread returns to the queue once its callback finishes. The consequence is that a report may be delivered by the thread of a different message, which subscribers should already tolerate if the bus uses several threads.

Exceptions need a decision. Today, if OnDevicesFound throws, the exception leaves the handler and the lost and changed reports of that answer never run. I keep the exception travelling to the caller, but the finally block clears the flag, and the remaining reports stay queued until the next handled message drains them. Without that finally, one faulty subscriber would silence the locator for good. Re-entrance is safe for a similar reason: a message handled inside a callback queues its reports, finds the flag set and returns, so they follow the current one instead of cutting into it.

Execute has to change as well. It currently calls SendAvailableDeviceRequest inside its own lock on _lock. If the bus ever delivers an answer on the sending thread, the handler would run with the lock still held by that thread, and the callbacks would too, which defeats the purpose of the queue. Reading the due time into a local under the lock and sending after it is released removes that case. The wait condition and the 250 ms sleep in the finally remain as they are.

Copying changed data now also happens under the lock, because it belongs to the comparison: two answers that both see a difference should not both write and both report it. This relies on Copy being a plain transfer of values, which is probably so but worth checking. The changed report carries the known device object itself, so if a second change lands before the first is delivered, the subscriber may see the newer values already in the first report. That is harmless, since the last report always matches the final state.

One thing this does not settle is an answer that is handled wholly after the loss of its node. It looks the same as a node that has come back, so its stations are reported as found again, just as under the present lines. Telling the two apart would need information that these handlers do not use, and guessing could hide a node that really has returned.

A test should drive the handlers through a fake bus. One answer that names a station twice should give one found report with one device. A subscriber that blocks inside the found callback while the node's loss arrives on another thread should see found and then lost, never overlapping. Two identical answers released together should give a single found report. A subscriber that throws on found, for an answer that also drops a station, should still receive the lost report when the next message is handled.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Finds the base stations of the nodes on the network, as the blockable device locator finds
     /// blockable devices: the availability request is sent again every 5 s, each node's answer is
-    /// compared with the devices known from that node.
+    /// compared with the devices known from that node. The comparison and the update of the known
+    /// devices are one step, and the changes are reported one at a time in the order they were made.
+    /// No lock is held during a report; the thread of another message may deliver it.
     /// </summary>
     public class BaseStationDeviceLocator : IBaseStationDeviceLocator
     {
@@ -28,6 +30,8 @@
         private IBackgroundProcess _backgroundAction;
         private readonly object _lock = new object();
         private readonly List<BaseStationDevice> _knownDevices = new List<BaseStationDevice>();
+        private readonly Queue<Action> _pendingReports = new Queue<Action>();
+        private bool _isReporting;
         private DateTime _timeLastSendRequest;
 
         protected readonly Logger Logger;
@@ -104,6 +108,51 @@
             DevicesChange?.Invoke(devices);
         }
 
+        /// <summary>
+        /// Queues a report about the devices, if there are any. The caller holds the lock under which
+        /// it changed the known devices, so that the reports keep the order of the changes.
+        /// </summary>
+        private void AddReport(Action<IEnumerable<BaseStationDevice>> report, List<BaseStationDevice> devices)
+        {
+            if (devices.Any())
+            {
+                _pendingReports.Enqueue(() => report(devices));
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued reports. Must be called without the lock. If another thread is
+        /// delivering already, it takes over the reports queued in the meantime.
+        /// </summary>
+        private void ReportDevices()
+        {
+            while (true)
+            {
+                Action report;
+                lock (_lock)
+                {
+                    if (_isReporting || _pendingReports.Count == 0)
+                    {
+                        return;
+                    }
+                    _isReporting = true;
+                    report = _pendingReports.Dequeue();
+                }
+
+                try
+                {
+                    report();
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _isReporting = false;
+                    }
+                }
+            }
+        }
+
         private void SendAvailableDeviceRequest()
         {
             lock (_lock)
@@ -118,12 +167,16 @@
         {
             try
             {
+                bool isRequestDue;
                 lock (_lock)
                 {
-                    if (_timeLastSendRequest.IsOlderThan(TimeoutLastSendRequest))
-                    {
-                        SendAvailableDeviceRequest();
-                    }
+                    isRequestDue = _timeLastSendRequest.IsOlderThan(TimeoutLastSendRequest);
+                }
+
+                // Sent without the lock, an answer may be handled on this thread.
+                if (isRequestDue)
+                {
+                    SendAvailableDeviceRequest();
                 }
             }
             finally
@@ -134,14 +187,33 @@
 
         private void HandleAvailableBaseStationsResponse(IMessageArgs args, AvailableBaseStationsResponse message)
         {
-            List<BaseStationDevice> knownDevices;
             lock (_lock)
             {
-                knownDevices = _knownDevices.Where(device => device.Node == args.Source).ToList();
-            }
-
-            var newDevices = message.devices.Where(nodeDevice => !knownDevices.Any(known => known.Id == new Guid(nodeDevice.guid)))
-                .Select(nodeDevice => new BaseStationDevice(args.Sender, args.Source, nodeDevice)).ToList();
+                UpdateKnownDevices(args, message);
+            }
+
+            ReportDevices();
+        }
+
+        /// <summary>
+        /// Compares the answer of a node with the devices known from it, updates the known devices
+        /// and queues the reports. The caller holds the lock.
+        /// </summary>
+        private void UpdateKnownDevices(IMessageArgs args, AvailableBaseStationsResponse message)
+        {
+            var knownDevices = _knownDevices.Where(device => device.Node == args.Source).ToList();
+
+            // A station named twice in one answer is new only once, its first entry counts.
+            var newDevices = new List<BaseStationDevice>();
+            foreach (var nodeDevice in message.devices)
+            {
+                var id = new Guid(nodeDevice.guid);
+                if (!knownDevices.Concat(newDevices).Any(device => device.Id == id))
+                {
+                    newDevices.Add(new BaseStationDevice(args.Sender, args.Source, nodeDevice));
+                }
+            }
+
             var removedDevices = knownDevices.Where(known => !message.devices.Any(nodeDevice => known.Id == new Guid(nodeDevice.guid))).ToList();
             var changedDevices = new List<BaseStationDevice>();
             foreach (var known in knownDevices)
@@ -154,39 +226,25 @@
                 }
             }
 
+            _knownDevices.AddRange(newDevices);
+            removedDevices.ForEach(device => _knownDevices.Remove(device));
+
+            AddReport(OnDevicesFound, newDevices);
+            AddReport(OnDevicesLost, removedDevices);
+            AddReport(OnDevicesChange, changedDevices);
+        }
+
+        private void HandleMessageNetworkingNodeLost(IMessageArgs args, MessageNetworkingNodeLost message)
+        {
+            PeerNaming naming = new PeerNaming();
             lock (_lock)
             {
-                _knownDevices.AddRange(newDevices);
-                removedDevices.ForEach(device => _knownDevices.Remove(device));
-            }
-
-            if (newDevices.Any())
-            {
-                OnDevicesFound(newDevices);
-            }
-            if (removedDevices.Any())
-            {
-                OnDevicesLost(removedDevices);
-            }
-            if (changedDevices.Any())
-            {
-                OnDevicesChange(changedDevices);
-            }
-        }
-
-        private void HandleMessageNetworkingNodeLost(IMessageArgs args, MessageNetworkingNodeLost message)
-        {
-            PeerNaming naming = new PeerNaming();
-            List<BaseStationDevice> lostDevices;
-            lock (_lock)
-            {
-                lostDevices = _knownDevices.Where(device => message.Id.Equals(naming.SplitNames(device.Node).FirstOrDefault())).ToList();
+                var lostDevices = _knownDevices.Where(device => message.Id.Equals(naming.SplitNames(device.Node).FirstOrDefault())).ToList();
                 lostDevices.ForEach(device => _knownDevices.Remove(device));
-            }
-            if (lostDevices.Any())
-            {
-                OnDevicesLost(lostDevices);
-            }
+                AddReport(OnDevicesLost, lostDevices);
+            }
+
+            ReportDevices();
         }
     }
 }
